Several of the shared operation messages are only half a message. Some hold numbered placeholders, and others are lead-ins that need a detail put after them. Every caller has to know which is which, how many values each needs, in what order, and whether a space is already there. Getting it wrong prints literal braces or swaps the tag and section names. Callers should be able to hand over the values and get the finished message back, worded exactly as a correctly assembled one is today. The existing texts must stay available and unchanged.

The texts here come in two sorts that look the same from outside. Some are complete sentences, usable as they stand. Five are not: the starting message, the missing-tag message and the completion message carry numbered placeholders, while the DLL prefix and the loop error are openings that expect something after them. All are plain string fields, so nothing in the type tells a caller which treatment a given one needs. The knowledge lives in comments, and a comment is only useful to someone who opens it.

The comments themselves show where this goes wrong. The one on messageStartingToRunNamedProcess warns that, used as it stands, it prints the braces literally. The one on messageTagCouldNotBeFound warns that passing its two arguments the other way round swaps the words. Both are rules that each call site has to apply again for itself, and the compiler checks neither.

The missing-tag text is the worst case. With a tag clientId and a section Header, string.Format with the values in the right order gives "clientId tag could not be found in Header section". Reversed, it gives "Header tag could not be found in clientId section", which reads as perfectly good English and sends whoever is diagnosing the problem to the wrong place. With only one value it fails differently: the template refers to {1}, so string.Format throws a FormatException while the code is trying to report some other fault.

So I want the assembly to sit next to the text it belongs to. Each of the five gets a static method directly below it that takes the values and returns the finished string. FormatTagCouldNotBeFound takes tagName and then sectionName, and FormatTagCouldNotBeFound("clientId", "Header") returns the first of the two sentences above. Both parameters are strings, so a determined mix-up still compiles; what improves is that the count is fixed by the signature, the editor shows which is which, and a careful caller can use named arguments.

I consider wrapping both parameters in small types so that a swap could not compile, but that is too much machinery for one diagnostic sentence. I also consider a single general helper that takes a template and any number of values. That would be string.Format under another name: the caller would still have to know the count and the order, which is the very thing I want to take away. One method per text is slightly longer and answers the actual question.

The fields stay exactly as they are, in name and in value. They are public, and other code probably passes them to string.Format or joins something onto them already, so turning them into methods or altering a template would break or silently reword those places. The new methods read the same fields, which means there is still only one copy of each wording and the two routes cannot drift apart.

For the two lead-ins I use concatenation, not a new template. FormatFromDllMessage("bad field {3}") gives "(from DLL) bad field {3}", with the braces intact, because the DLL's text is never read as a format string. The space comes from the prefix itself, so adding another would double it. The placeholder methods are equally safe in this respect: string.Format scans only the template, and braces inside a supplied process name or tag name come through untouched.

The loop error needs a decision. Its text ends in a colon with no space, so joining "timeout" to it gives "ErrorInLoop:timeout". A space would look nicer, and I could add one inside the new method. I leave it out, because then a call site that moves from joining by hand to FormatErrorInLoop would change its output, and something that searches logs may depend on the present shape. The rule for all five is simple: the result is what a correct caller assembles today. If the wording is to improve, that is a separate decision.

The completion text says what it takes only as "one argument", so I accept an object for the duration. A TimeSpan of ninety seconds gives "Completed successfully in 00:01:30", and a caller that has already worded it as "2 minutes" gets "Completed successfully in 2 minutes". Restricting it to TimeSpan would shut out the second, and restricting it to string would make the first convert by hand. It follows the same formatting as a direct string.Format call, including the current culture if someone passes a fractional number.

Null values need no special handling. string.Format writes nothing for a null argument and concatenation treats null as empty, so FormatStartingToRunNamedProcess(null) returns "Starting to run " and FormatFromDllMessage(null) returns the bare prefix. Neither throws, which suits code that mostly runs while reporting progress or a failure, and both match what hand assembly gives. The opening comment does need mending, though: it says that everything here is static read-only, which stops being the whole story once methods sit among the fields. It should also say why the file-name prefix has no such method, since that is not a message.

Tests should pin the exact strings, as the wording is the whole contract: the missing-tag sentence with two distinct values so that a swap would show, the DLL message with braces in it and exactly one space after the prefix, the loop error with no space after the colon, and the completion message for both a TimeSpan and ready-made text. One further check that each method agrees with assembling the field directly would guard the promise that call sites can move over without any change in output.

@@ -1,7 +1,10 @@
 /*
  * Collects fixed text strings: null-check messages, progress texts, a message prefix, format
- * templates, a file-name prefix and the tag names of a data section. All are static read-only, so
- * they are shared and cannot be reassigned after type initialisation.
+ * templates, a file-name prefix and the tag names of a data section. The texts are static
+ * read-only, so they are shared and cannot be reassigned after type initialisation.
+ *
+ * Each message that takes a value, or has one appended, is followed by a Format method that returns
+ * the finished message. The file-name prefix has none, as it is not a message.
  */
 using System.Linq;
 
@@ -25,6 +28,15 @@
         public static readonly string messageStartingToRunNamedProcess 
                       = "Starting to run {0}";
 
+        /// <summary>
+        /// Returns messageStartingToRunNamedProcess with the process name filled in. Braces in the
+        /// name are kept as they are.
+        /// </summary>
+        public static string FormatStartingToRunNamedProcess(string processName)
+        {
+            return string.Format(messageStartingToRunNamedProcess, processName);
+        }
+
         public static readonly string messageMailsortCodeDllRegisterInstance 
                       = "MailMarkDll register new instance";
 
@@ -43,6 +55,15 @@
         public static readonly string messageFromDllMessagePrefix 
                       = "(from DLL) ";
 
+        /// <summary>
+        /// Returns the DLL's own message marked with messageFromDllMessagePrefix. The message is
+        /// appended, not used as a format, so any braces in it are harmless.
+        /// </summary>
+        public static string FormatFromDllMessage(string dllMessage)
+        {
+            return messageFromDllMessagePrefix + dllMessage;
+        }
+
 
         /// <summary>
         /// Ends in a colon with no space, so any detail appended follows it directly.
@@ -51,11 +72,31 @@
                       = "ErrorInLoop:";
 
         /// <summary>
+        /// Returns messageErrorInLoop followed directly by the detail. No space is put between
+        /// them, so the result equals the two texts joined by hand.
+        /// </summary>
+        public static string FormatErrorInLoop(string detail)
+        {
+            return messageErrorInLoop + detail;
+        }
+
+        /// <summary>
         /// Takes two arguments in order, {0} for the tag and {1} for the section; passing them the
         /// other way round swaps the words in the message.
         /// </summary>
         public static readonly string messageTagCouldNotBeFound 
                       = "{0} tag could not be found in {1} section";
+
+        /// <summary>
+        /// Returns messageTagCouldNotBeFound with both names filled in, in the order that the
+        /// text expects.
+        /// </summary>
+        /// <param name="tagName">The tag that is missing.</param>
+        /// <param name="sectionName">The section that was searched for it.</param>
+        public static string FormatTagCouldNotBeFound(string tagName, string sectionName)
+        {
+            return string.Format(messageTagCouldNotBeFound, tagName, sectionName);
+        }
 
         /// <summary>
         /// Has no separator or extension of its own.
@@ -93,6 +134,15 @@
         public static readonly string messageCompletedSuccessfullyIn 
                       = "Completed successfully in {0}";
 
+        /// <summary>
+        /// Returns messageCompletedSuccessfullyIn with the duration filled in. The duration can be
+        /// a TimeSpan or text that is already worded; it is written as string.Format writes it.
+        /// </summary>
+        public static string FormatCompletedSuccessfullyIn(object duration)
+        {
+            return string.Format(messageCompletedSuccessfullyIn, duration);
+        }
+
         public static readonly string tokenInput 
                       = "Input";
 
